The test postings for the evaluations always carry the same colour, so the one-digit and two-digit colour grouping levels can never be shown to separate or merge anything: every posting lands in a single group. A posting helper should accept a colour when a test needs one, while existing postings stay as they are. With that, cover how quantities are summed per one-digit and per two-digit colour. Also cover reading an evaluation back by trademark with more than one trademark posted, so that a wrong grouping or a mixed-up trademark name fails a test.

Buchung writes one bkor row per call. It takes the article, variant, Lieferant, date and quantity, and it lets a caller choose the trademark and the Preislage through optional arguments. The colour is different: the VALUES list contains the literal '001', and the comment above the method says outright that Farbe is fixed. A test that groups by colour can therefore only ever see one colour, whatever it posts.

That matters for the two levels Farbe1Stellig and Farbe2Stellig. By their names they shorten the colour number to its first one or two digits, and the whole point is which postings end up together. Take four postings with quantities 2, 3, 4 and 8. Under the present helper all four carry '001', so both levels should give one group with 17. If a level used the wrong digits, or the full colour, the result would still be 17, and nothing would be noticed.

The smallest remedy that fits is another optional argument at the end of Buchung, with "001" as its default. This follows what trademark and prlp already do, so every present call compiles unchanged and writes exactly the same row. Raw INSERT statements inside the new test would also work, but they would repeat the long column list that Buchung exists to hide. A second helper only for colours would do the same. The comment has to change too, because only Warengruppe and Risiko remain fixed.

For the colour case I choose 101, 102, 123 and 201 with quantities 2, 3, 4 and 8. On one digit, the first three fall together under 1 and give 9, while 201 stays alone with 8. On two digits, 101 and 102 share 10 and give 5, 123 gives 4 and 201 gives 8. Sorted by quantity this reads "8 9" and "4 5 8". The numbers are picked so that mistakes show: taking the last two digits would merge 101 with 201 into 10, and using the whole colour would leave four groups instead of three.

I compare only the quantities, sorted, and not the colour values themselves. The names and database types of the two colour columns are nothing this test needs to settle, and a fixed-width column could pad its text. A small helper that reads data_best_menge0 in ascending order from the table named by the SqlErzeuger keeps both comparisons to one line each. It builds on Lies and Zeilen, so the output has the same form as in the other tests. Since the quantities of the groups differ, the order is unambiguous.

The trademark needs no new argument, because Buchung already accepts one. What is worth adding is a case where two of them meet in one result. I post T1 with 2 and 1 and T2 with 4, seed both names in trmk, and read the table back through the generated select, sorted by data_trademark. The expected text is "Marke eins:3 Marke zwei:4". With a single trademark, a select that ignored the mark when summing or when looking up the name could still look right; here it would give 7, or attach the wrong name.

The new tests run under Mandant 202 and 203, so their postings stay apart from those of the tests around them, which use 184 and 186. In the colour test both tables are filled from the same four postings, one Fuelle call per level, and each call gets its own SqlErzeuger. The two checks therefore do not influence each other. The trademark test passes an empty filter list, since its result table holds only postings of its own Mandant.

One assumption remains to be confirmed by running the tests: that the colour levels cut from the front of the number. The level names suggest it, and it is probably what a one-digit colour group means, but the expected sums rest on it. I leave out a posting whose trademark has no trmk row, because whether such a row should be kept with an empty name is a separate question that I would not want to fix by guesswork.

@@ -75,13 +75,14 @@
         }
 
         /// <summary>
-        /// Warengruppe, Risiko and Farbe are fixed. The default trademark "T1" matches the trmk row
+        /// Warengruppe and Risiko are fixed. The default trademark "T1" matches the trmk row
         /// seeded in AuswertungsdatenLesen, and prlp 0 means no Preislage unless one is passed in.
-        /// </summary>
-        private static void Buchung(ServerParameter parameter, int agru, int aaus, int lief, string budat, int menge, string trademark = "T1", int prlp = 0)
+        /// Farbe is "001" unless a test needs its own three-digit colour number.
+        /// </summary>
+        private static void Buchung(ServerParameter parameter, int agru, int aaus, int lief, string budat, int menge, string trademark = "T1", int prlp = 0, string farbe = "001")
         {
             Datenbank.Sql(parameter, "INSERT INTO dbo.bkor (bkor_mandant, bkor_key_agru, bkor_key_aaus, bkor_budat, bkor_warengrp, bkor_key_lief, bkor_risiko, bkor_farbe, bkor_trademark, bkor_key_prlp, bkor_menge) " +
-                                     $"VALUES ({parameter.Mandant}, {agru}, {aaus}, '{budat}', '100', {lief}, 'R', '001', '{trademark}', {prlp}, {menge})");
+                                     $"VALUES ({parameter.Mandant}, {agru}, {aaus}, '{budat}', '100', {lief}, 'R', '{farbe}', '{trademark}', {prlp}, {menge})");
         }
 
         /// <summary>
@@ -111,6 +112,14 @@
             erzeuger.SetzeInsertStatement(vorgang, filter ?? new List<Filterkriterium>(), ebenen, parameter);
             Lies(parameter, erzeuger.LiesInsertStatement(), erzeuger.LiesInsertStatementParameter());
             return erzeuger;
+        }
+
+        /// <summary>
+        /// Reads only the quantities of the first period from the result table, in ascending order.
+        /// </summary>
+        private static string Mengen(ServerParameter parameter, SqlErzeuger erzeuger)
+        {
+            return Zeilen(Lies(parameter, $"SELECT data_best_menge0 FROM [{erzeuger.LiesNamenDerTemporaerenTabelle()}] ORDER BY data_best_menge0"));
         }
 
         private static string Zeilen(DataTable tabelle)
@@ -240,6 +249,22 @@
         }
 
         [Fact]
+        public void ErgebnistabelleNachFarbstellenFuellen()
+        {
+            var parameter = _Datenbank.Fuer(202);
+            Buchung(parameter, 1, 1, 5, "2026-03-05 10:00:00", 2, farbe: "101");
+            Buchung(parameter, 1, 2, 5, "2026-03-06 10:00:00", 3, farbe: "102");
+            Buchung(parameter, 1, 3, 5, "2026-03-07 10:00:00", 4, farbe: "123");
+            Buchung(parameter, 1, 4, 5, "2026-03-08 10:00:00", 8, farbe: "201");
+            var vorgang = Vorgang("2026-03-01", "2026-03-31");
+
+            // On one digit 101, 102 and 123 fall together as 2 + 3 + 4 = 9, and 201 stays alone.
+            Assert.Equal("8 9", Mengen(parameter, Fuelle(parameter, vorgang, Ebenen(GruppierungsebeneTyp.Farbe1Stellig))));
+            // On two digits only 101 and 102 share a group, 2 + 3 = 5.
+            Assert.Equal("4 5 8", Mengen(parameter, Fuelle(parameter, vorgang, Ebenen(GruppierungsebeneTyp.Farbe2Stellig))));
+        }
+
+        [Fact]
         public void ErgebnistabelleMitMonatsfrequenzFuellen()
         {
             var parameter = _Datenbank.Fuer(184);
@@ -291,6 +316,24 @@
             Datenbank.Sql(parameter, "INSERT INTO dbo.sais (sais_mandant, sais_key_saison, sais_saison, sais_bez) VALUES (185, 1, 1, 'Sommer'), (185, 2, 2, 'Winter')");
             erzeuger.SetzeSelectStatement(parameter, new List<IAuswertungsvorgang>(), Ebenen(GruppierungsebeneTyp.SaisonAgru, GruppierungsebeneTyp.DispoSaison), _KeinFilter, "ZZZ_Saison", null, null, null);
             Assert.Equal("1,2,1,Sommer,2,Winter", Zeilen(Lies(parameter, erzeuger.LiesSelectStatement(), erzeuger.LiesSelectStatementParameter())));
+        }
+
+        [Fact]
+        public void AuswertungsdatenMehrererHandelsmarkenLesen()
+        {
+            var parameter = _Datenbank.Fuer(203);
+            Datenbank.Sql(parameter, "INSERT INTO dbo.trmk (trmk_mandant, trmk_trademark, trmk_bez) VALUES (203, 'T1', 'Marke eins'), (203, 'T2', 'Marke zwei')");
+            Buchung(parameter, 1, 1, 5, "2026-03-05 10:00:00", 2);
+            Buchung(parameter, 2, 1, 5, "2026-03-06 10:00:00", 4, "T2");
+            Buchung(parameter, 3, 1, 5, "2026-03-07 10:00:00", 1);
+            var vorgang = Vorgang("2026-03-01", "2026-03-31");
+            var ebenen = Ebenen(GruppierungsebeneTyp.Mandant, GruppierungsebeneTyp.Handelsmarke);
+            var erzeuger = Fuelle(parameter, vorgang, ebenen);
+
+            // T1 sums to 2 + 1 = 3 over two articles, and each sum carries its own trademark name.
+            erzeuger.SetzeSelectStatement(parameter, new[] { vorgang }, ebenen, _KeinFilter, erzeuger.LiesNamenDerTemporaerenTabelle(), "data_trademark", null, null);
+            var zeilen = Lies(parameter, erzeuger.LiesSelectStatement(), erzeuger.LiesSelectStatementParameter()).Rows.Cast<DataRow>();
+            Assert.Equal("Marke eins:3 Marke zwei:4", string.Join(" ", zeilen.Select(x => $"{x["trmk_bez"]}:{x["data_best_menge0"]}")));
         }
 
         [Fact]
